In the linear 16x multisample transform it is too easy for a step to receive the wrong value. The hard-border matrix shader is built from the transform's own rectangle, not the one passed to the selection method, so a caller handing in a different rectangle is ignored. In the translation-only soft-border shader, each offset position, its read and its place in the blend are tied together only by matching numbers across three long lists. The hard-border shader should honour the rectangle it is given, and a mismatched sample should be hard to write. Translation-only output must stay the same.

OnCreateMatrixShader takes a RectInt32 called inputRect, and the hard-border branch does not use it. It builds MatrixHardBorderShader from InputRect, with a capital I, which is a member of the transform and not the argument. The two names differ by the case of one letter, so the line looks right at a glance and compiles without complaint.

The declaration this method overrides is abstract and carries the same inputRect parameter, so the rectangle is part of the contract between the base and every transform. A caller that passes a rectangle is entitled to expect the resulting shader to use it. The base class probably passes its own InputRect in the ordinary case, which would explain why nothing looks wrong on screen, but that is a coincidence of the caller and not something this method should lean on.

A concrete case shows the difference. Suppose InputRect is 0, 0, 128, 128 and the method is called with inputRect 0, 0, 64, 64 and softBorder false. Today the hard-border shader is constructed with the 128-wide rectangle and the 64-wide one is dropped. With the argument used, it is constructed with the 64-wide one. If both rectangles are 0, 0, 128, 128, the constructor receives equal values either way and nothing changes.

The translation-only shader has the same kind of hazard, only not yet a mistake. Execute first computes pos1 to pos16, then reads sample1 to sample16 from them in a second list, then names those sixteen samples again as arguments to CombineSamples. The only thing that joins a position to its read and to its place in the blend is the digit at the end of a name.

Take sample five. Its number is written five times: in the local pos5, in the call to GetSamplePos5, in the local sample5, in the read of pos5, and in the argument sample5. Every one of these locals has the same type as its neighbours, Float2 for the positions and Float4 for the samples. If the read for sample5 took pos6 by accident, the compiler would be content, and the picture would merely be weighted a little towards one point. That is a very hard error to notice in review or on screen.

I want each offset sample to be one expression. The argument for sample five becomes a GetSample call on borderConstants whose argument is GetSamplePos5 of samplePosition, placed directly in the CombineSamples call. The number five then occurs once, and there is no intermediate name left to confuse with another. The thirty-two numbered locals disappear, and the whole of the sampling pattern can be checked by reading down a single column.

For an example input, say samplePosition comes out at 10.25, 20.5. Today GetSamplePos5 receives that point, pos5 holds its result, GetSample reads at pos5, and the colour arrives as the sixth argument, after linearSample and the first four samples. In the new form GetSamplePos5 receives the same point, GetSample reads at the same result, and the colour is still the sixth argument. The same holds for the other fifteen, so the blend gets the same seventeen values in the same order.

I considered an array and a loop over the sixteen samples, which would be shorter still. The helpers are separate methods with numbers in their names, though, and CombineSamples takes separate arguments, so a loop would need those shared constants to be reshaped. The other 16x shaders of this transform very probably use the same helpers, and ScaleOnlyShaderConverter reads the offsets of Multisample16xConstants by name. That is a far wider change than this problem calls for.

A small private method on the shader that takes a position and returns a sample was another candidate. It would hide very little, since the body would be a single GetSample call, and it would ask the shader translation to carry one more function. Nesting two calls that Execute already makes needs nothing new from the translator, and I prefer to stay with constructs that this method already relies on.

The centre sample keeps its own local, linearSample. It has no number to mix up, it is read at samplePosition itself with no offset helper in between, and the name tells the reader why the first argument of CombineSamples differs from the rest. Folding it in as well would save one line and lose that hint.

Argument order is now the one thing that carries meaning, because the slots are matched by position. I say so in the comment above the call, so that nobody sorts or regroups the arguments later. The comment about the soft-border rule also needs a small rewording, since the offset reads no longer stand right beneath it, and the one that only announces the merge gives way to the description of how a sample is put together. On the selection side, the summary should state that either shader type is built from the values passed in, as that is the promise being restored.

The shader gains no field and no constructor parameter, so the constants it hands to the GPU keep their layout. The HLSL derived from Execute will have a different text, and the generated descriptor for this shader has to be rebuilt along with it, which I expect the normal build to do. The compiled shader should do the same arithmetic, since the calls are only nested and none of them writes to anything.

Two checks would pin this down. For the selection, a call with softBorder false and an inputRect that differs from InputRect should give a descriptor whose border constants reflect the argument; a second call with equal rectangles should match what is produced today. Using equal rectangles alone would prove nothing, because both variants pass.

For the translation-only shader, I would render a small image with strong differences between neighbouring pixels, using a fractional offset such as 0.25, 0.5, and compare the result with the output of the present shader, including pixels along the edge where the soft border takes part. A flat colour would be a poor choice, since swapped or repeated interior positions give the same answer there. I would expect equality, or at most a rounding difference in the last bit if the shader compiler happens to schedule the operations in another order.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Returns a descriptor for a general matrix shader; the softBorder flag alone decides
-        /// which shader type is built from the rectangle and matrix.
+        /// which shader type is built, and either type is built from the inputRect and
+        /// transformMatrix that are passed in.
         /// </summary>
         protected override ShaderDescriptor OnCreateMatrixShader(
             RectInt32 inputRect,
@@ -47,8 +48,10 @@
             }
             else
             {
+                // Built from the inputRect argument, like the soft-border shader above, so that
+                // the caller's rectangle is honoured whichever border is chosen.
                 var shader = new MatrixHardBorderShader(
-                    InputRect,
+                    inputRect,
                     transformMatrix);
 
                 return this.GetPixelShaderDescriptor(in shader);
@@ -83,66 +86,33 @@
                 // so each pixel samples where its content came from.
                 Float2 samplePosition = this.transformConstants.TransformSceneToSamplePosition(scenePosition);
 
-                // Sixteen sample points are placed around the mapped position; each helper derives
-                // one point from samplePosition.
-                Float2 pos1 = this.multisample16xConstants.GetSamplePos1(samplePosition);
-                Float2 pos2 = this.multisample16xConstants.GetSamplePos2(samplePosition);
-                Float2 pos3 = this.multisample16xConstants.GetSamplePos3(samplePosition);
-                Float2 pos4 = this.multisample16xConstants.GetSamplePos4(samplePosition);
-                Float2 pos5 = this.multisample16xConstants.GetSamplePos5(samplePosition);
-                Float2 pos6 = this.multisample16xConstants.GetSamplePos6(samplePosition);
-                Float2 pos7 = this.multisample16xConstants.GetSamplePos7(samplePosition);
-                Float2 pos8 = this.multisample16xConstants.GetSamplePos8(samplePosition);
-                Float2 pos9 = this.multisample16xConstants.GetSamplePos9(samplePosition);
-                Float2 pos10 = this.multisample16xConstants.GetSamplePos10(samplePosition);
-                Float2 pos11 = this.multisample16xConstants.GetSamplePos11(samplePosition);
-                Float2 pos12 = this.multisample16xConstants.GetSamplePos12(samplePosition);
-                Float2 pos13 = this.multisample16xConstants.GetSamplePos13(samplePosition);
-                Float2 pos14 = this.multisample16xConstants.GetSamplePos14(samplePosition);
-                Float2 pos15 = this.multisample16xConstants.GetSamplePos15(samplePosition);
-                Float2 pos16 = this.multisample16xConstants.GetSamplePos16(samplePosition);
-
-                // The centre sample and all sixteen offset samples go through borderConstants, so
+                // The centre sample goes through borderConstants, as do the offset samples below, so
                 // every sample near or past inputRect follows the same soft-border rule;
                 // D2DInputComplex(0) allows reads at arbitrary positions like these.
                 Float4 linearSample = this.borderConstants.GetSample(samplePosition);
-                Float4 sample1 = this.borderConstants.GetSample(pos1);
-                Float4 sample2 = this.borderConstants.GetSample(pos2);
-                Float4 sample3 = this.borderConstants.GetSample(pos3);
-                Float4 sample4 = this.borderConstants.GetSample(pos4);
-                Float4 sample5 = this.borderConstants.GetSample(pos5);
-                Float4 sample6 = this.borderConstants.GetSample(pos6);
-                Float4 sample7 = this.borderConstants.GetSample(pos7);
-                Float4 sample8 = this.borderConstants.GetSample(pos8);
-                Float4 sample9 = this.borderConstants.GetSample(pos9);
-                Float4 sample10 = this.borderConstants.GetSample(pos10);
-                Float4 sample11 = this.borderConstants.GetSample(pos11);
-                Float4 sample12 = this.borderConstants.GetSample(pos12);
-                Float4 sample13 = this.borderConstants.GetSample(pos13);
-                Float4 sample14 = this.borderConstants.GetSample(pos14);
-                Float4 sample15 = this.borderConstants.GetSample(pos15);
-                Float4 sample16 = this.borderConstants.GetSample(pos16);
 
-                // The centre sample and the sixteen offset samples are merged into the final pixel
-                // colour.
+                // Each offset sample is one whole expression: GetSamplePosN places the point around
+                // samplePosition, GetSample reads it, and the result fills slot N of the blend.
+                // CombineSamples matches its arguments by position, so they must stay in ascending
+                // order after the centre sample.
                 return this.multisample16xConstants.CombineSamples(
                     linearSample,
-                    sample1,
-                    sample2,
-                    sample3,
-                    sample4,
-                    sample5,
-                    sample6,
-                    sample7,
-                    sample8,
-                    sample9,
-                    sample10,
-                    sample11,
-                    sample12,
-                    sample13,
-                    sample14,
-                    sample15,
-                    sample16);
+                    this.borderConstants.GetSample(this.multisample16xConstants.GetSamplePos1(samplePosition)),
+                    this.borderConstants.GetSample(this.multisample16xConstants.GetSamplePos2(samplePosition)),
+                    this.borderConstants.GetSample(this.multisample16xConstants.GetSamplePos3(samplePosition)),
+                    this.borderConstants.GetSample(this.multisample16xConstants.GetSamplePos4(samplePosition)),
+                    this.borderConstants.GetSample(this.multisample16xConstants.GetSamplePos5(samplePosition)),
+                    this.borderConstants.GetSample(this.multisample16xConstants.GetSamplePos6(samplePosition)),
+                    this.borderConstants.GetSample(this.multisample16xConstants.GetSamplePos7(samplePosition)),
+                    this.borderConstants.GetSample(this.multisample16xConstants.GetSamplePos8(samplePosition)),
+                    this.borderConstants.GetSample(this.multisample16xConstants.GetSamplePos9(samplePosition)),
+                    this.borderConstants.GetSample(this.multisample16xConstants.GetSamplePos10(samplePosition)),
+                    this.borderConstants.GetSample(this.multisample16xConstants.GetSamplePos11(samplePosition)),
+                    this.borderConstants.GetSample(this.multisample16xConstants.GetSamplePos12(samplePosition)),
+                    this.borderConstants.GetSample(this.multisample16xConstants.GetSamplePos13(samplePosition)),
+                    this.borderConstants.GetSample(this.multisample16xConstants.GetSamplePos14(samplePosition)),
+                    this.borderConstants.GetSample(this.multisample16xConstants.GetSamplePos15(samplePosition)),
+                    this.borderConstants.GetSample(this.multisample16xConstants.GetSamplePos16(samplePosition)));
             }
 
             /// <summary>
